Saving an existing company can announce a cheque order change when the order reads the same before and after. A company whose cheque order is NULL in the table shows an empty text. Once that empty text is stored again, the save can produce a message saying that «» was replaced by «», which tells the reader nothing and clutters the record of real changes. The change should be announced only when the text of the cheque order really differs. Filling, altering or clearing an order must still be announced with the same wording.

When an existing company is saved, Sauvegarde decides whether to prepare a message with two tests: the old no_societe is not null, and GetIsModifDonnee says that ordrecheque is modified. If both hold, it builds the text from the company name, the old value and the current order, and raises EvLogChangementOrdre once the base save has returned. Nothing there asks whether the two texts quoted in the message are different.

That matters because the getter and the column do not speak the same language. GetSocietesOrdreCheque goes through _Texte, so a NULL column reaches the caller as an empty string, while SetSocietesOrdreCheque stores exactly what it is given. The company settings form fills its order box from that getter, and it probably hands the box's text back through the setter before saving. A user who only corrects a phone number would then turn NULL into "" without touching the order. To a row that compares raw values, that is a modification, although to anyone reading the order it is not.

Take an existing company named Test whose ordrecheque is NULL, with "" written back. Under the present lines, as soon as GetIsModifDonnee reports the column, the message is "Ordre des chèques de la société Test : «» remplacé par «»" and the event goes out. Under the new lines the loaded text is "" and the current text is "", so no message is prepared and no event follows. If the same company receives "Test SARL" instead, the texts differ and the message still reads «» remplacé par «Test SARL». Clearing "Test SARL" to "" is announced as well, since that is a real change.

I want the decision to rest on the text, so I read the loaded value the same way _Texte reads the current one, with null becoming "", and compare the two. I keep GetIsModifDonnee in front of that comparison. I have not checked exactly how it judges a column, and leaving it as a necessary condition means the new rule can only silence messages and never creates one that today's rule would not raise. The test on the old no_societe also stays, so a company that has not been saved yet remains unlogged.

One alternative is to make the setter ignore "" when the column is NULL, or turn "" into null. I prefer not to, because that changes what gets written to the row in order to repair a message, and other readers of the column may care about the difference. Filtering in the form's subscriber is worse: it receives only the finished sentence, and every other subscriber would need the same filter. The class that raises the event is the one holding both values, so the rule belongs there.

The comparison is the plain string inequality, with no trimming and no case folding. The setter stores the order untrimmed, so "Test" becoming "Test " really alters what is stored, and I leave that announced. Swallowing such differences would be a separate decision about what counts as a cheque order, and this defect does not call for it.

The timing has to stay where it is. Both values must be read before base.Sauvegarde, while the row still carries the loaded order beside the new one, and the event must wait until the save has returned so that a failing save announces nothing. I therefore put the decision in a small private method called at the same point, and use the same null-safe loaded text in the message, so that the comparison and the sentence cannot drift apart. The comments describing the event and the setter also need to state the rule.

A test should load an existing company with a NULL order, set "", save, and expect no event. It should then cover NULL to a text, one text to another, and a text to "", expecting exactly one event each time with the old and new values in the message. Passing null to the setter over a stored "" deserves a case too, since it is the same non-change in the other direction. Finally, a new company with an order filled in should save without raising anything.

@@ -3,9 +3,9 @@
  * backs every getter, setter and property, LoadFromSocietes fills it by number, ListCheckData
  * validates it and Sauvegarde writes it. Text getters read a NULL column as "", and the identity
  * setters trim their input, so the length checks see trimmed text. Saving an existing company
- * whose cheque order changed raises EvLogChangementOrdre after the base save, with a message
- * holding the old and new values. The CheckData overload converts the integer codes into
- * SOC_EToCheckData for its handler.
+ * whose cheque order text changed raises EvLogChangementOrdre after the base save, with a message
+ * holding the old and new values; NULL and "" count as the same text. The CheckData overload
+ * converts the integer codes into SOC_EToCheckData for its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Levé par la sauvegarde qui change l'ordre des chèques
+        /// Levé par la sauvegarde qui change le texte de l'ordre des chèques.
+        /// Le passage de NULL à "", ou l'inverse, n'est pas un changement.
         /// </summary>
         public event EventHandler<LogChangementOrdreEventArgs> EvLogChangementOrdre;
 
@@ -178,10 +179,33 @@
         public void SetSocietesSiret(string Siret) { _Societe["siret"] = Siret.Trim(); }
         public string GetSocietesOrdreCheque() { return _Texte("ordrecheque"); }
         /// <summary>
-        /// The value is stored untrimmed. Sauvegarde compares this column with its loaded value to
-        /// decide whether to raise the change event.
+        /// The value is stored untrimmed. Sauvegarde compares its text with the loaded text to
+        /// decide whether to raise the change event, so writing "" over NULL raises nothing.
         /// </summary>
         public void SetSocietesOrdreCheque(string Ordre) { _Societe["ordrecheque"] = Ordre; }
+        /// <summary>
+        /// The cheque order as loaded, read like _Texte reads the current one: NULL gives "".
+        /// </summary>
+        string _OrdreChequeCharge()
+        {
+            return (string)_Societe.GetOldValue("ordrecheque") ?? "";
+        }
+        /// <summary>
+        /// True when the text of the cheque order of an existing company differs from the loaded
+        /// text. Only meaningful before the base save, while the row still carries both values.
+        /// </summary>
+        bool _OrdreChequeChange()
+        {
+            // A null old no_societe means a company not yet saved, which is never logged.
+            if (_Societe.GetOldValue("no_societe") == null)
+                return false;
+            if (!_Societe.GetIsModifDonnee("ordrecheque"))
+                return false;
+
+            // A modified column can still hold the same text: NULL is shown as "" and may be
+            // written back as "".
+            return GetSocietesOrdreCheque() != _OrdreChequeCharge();
+        }
         public string GetSocietesCodeNAF() { return _Texte("code_naf"); }
         public void SetSocietesCodeNAF(string Code) { _Societe["code_naf"] = Code.Trim(); }
         public string GetSocietesCodeTVAIntraCommunautaire() { return _Texte("tva_intra"); }
@@ -220,12 +244,11 @@
         public override void Sauvegarde(ContexteMetier ContexteMetier, bool Reload = false)
         {
             // The log text is built before base.Sauvegarde, while the row still carries both the
-            // loaded and the new cheque order. A null old no_societe means a company not yet
-            // saved, which is never logged.
+            // loaded and the new cheque order.
             string __Log = null;
-            if (_Societe.GetOldValue("no_societe") != null && _Societe.GetIsModifDonnee("ordrecheque"))
-            {
-                __Log = LoadPack.StringFormat("Ordre des chèques de la société {0} : «{1}» remplacé par «{2}»", GetSocietesNom(), _Societe.GetOldValue("ordrecheque"), GetSocietesOrdreCheque());
+            if (_OrdreChequeChange())
+            {
+                __Log = LoadPack.StringFormat("Ordre des chèques de la société {0} : «{1}» remplacé par «{2}»", GetSocietesNom(), _OrdreChequeCharge(), GetSocietesOrdreCheque());
             }
 
             // The event is raised only after the base save returns. A save that throws therefore
